The token sent with signed web service requests always takes its name and version from the process's entry assembly. When another program hosts the migration agent, the service sees the host instead. Let hosts state which assembly represents the agent, leaving existing callers unaffected.

AgentToken fills Name and Version from Assembly.GetEntryAssembly(). That is right when the agent is its own executable, but this destination is also built elsewhere: the print service's MigrationService constructs a ReportToWebService with an upload target and a key function. There the entry assembly is probably the service host, so the token describes the host and its version. GetEntryAssembly can also return null, for instance when managed code is loaded by a native host, and then assembly.GetName() throws a NullReferenceException while the token is being built.

The public constructor that takes a web address and key accessor gives no way to influence this. I add an optional trailing Assembly parameter there and pass it through the nested Client to the token. An Assembly suits better than separate name and version strings, because the token already derives both values from one, so they cannot disagree and their format stays as it is. Always using the assembly that contains this class would be simpler, but it would silently change what the service receives from today's callers, and the service may rely on those values. With null as the default, the entry assembly is still used.

Take an entry assembly named HostService at 5.0 and an agent assembly named MigrationAgent at 2.1. Today the token says HostService and 5.0, whatever the caller wants. With the agent assembly passed in, it says MigrationAgent and 2.1; with the argument omitted, it still says HostService and 5.0. If there is no entry assembly, a supplied assembly avoids the exception, while omitting it fails as before.

The token is still created afresh by the factory, so Timestamp remains the moment of building, and the header names and token properties do not change. A test should pin both cases: a supplied assembly determines Name and Version, and an omitted one falls back to the entry assembly. Existing two-argument calls compile unchanged, though separately built callers need recompiling because the constructor signature grows. MigrationService can adopt the argument later, once it is checked that the service accepts the agent's own name.

@@ -27,7 +27,12 @@
     {
         private readonly ServiceClient _client;
 
-        public ReportToWebService(string webAddress, Func<Task<string>> keyAccessor)
+        /// <summary>
+        /// Builds a client that signs its requests with HMAC headers. The token sent with them names
+        /// agentAssembly, which a program hosting the agent can supply; when it is omitted the token
+        /// names the entry assembly.
+        /// </summary>
+        public ReportToWebService(string webAddress, Func<Task<string>> keyAccessor, Assembly agentAssembly = null)
         {
             // Sets this logger's minimum level to Info before it is handed to the client.
             var logger = Log.GetLogger<ReportToWebService>();
@@ -37,7 +42,8 @@
             _client = new Client(
                 new Uri(webAddress ?? throw new ArgumentNullException(nameof(webAddress))), 
                 keyAccessor ?? throw new ArgumentNullException(nameof(keyAccessor)),
-                logger);
+                logger,
+                agentAssembly);
         }
 
         /// <summary>
@@ -153,18 +159,18 @@
         /// </summary>
         class Client : ServiceClient
         {
-            internal Client(Uri serviceUri, Func<Task<string>> keyAccessor, ILogger log) : base(serviceUri, 
-                new HMACAuthenticationHeaderProvider(keyAccessor, () => new AgentToken(), "X-TALMEVIO-MIGRATION-AGENT-TOKEN", "X-TALMEVIO-MIGRATION-AGENT-SIGNATURE", log))
+            internal Client(Uri serviceUri, Func<Task<string>> keyAccessor, ILogger log, Assembly agentAssembly) : base(serviceUri, 
+                new HMACAuthenticationHeaderProvider(keyAccessor, () => new AgentToken(agentAssembly), "X-TALMEVIO-MIGRATION-AGENT-TOKEN", "X-TALMEVIO-MIGRATION-AGENT-SIGNATURE", log))
             {
             }
             
             private class AgentToken
             {
-                internal AgentToken()
+                internal AgentToken(Assembly agentAssembly)
                 {
-                    // Captures the entry assembly's name and informational version, and the UTC
-                    // time when the token is built.
-                    Assembly assembly = Assembly.GetEntryAssembly();
+                    // Captures the name and informational version of the given assembly, or of the
+                    // entry assembly when none is given, and the UTC time when the token is built.
+                    Assembly assembly = agentAssembly ?? Assembly.GetEntryAssembly();
                     Name = assembly.GetName().Name;
                     Version = assembly.GetInformationalVersion();
                     Timestamp = DateTimeOffset.UtcNow;
